The SQL that builds each user database's reporting views repeats itself heavily. The Summary query copies one long SELECT eight times, and each copy restates the category name, the category filter and the full list of eight measure columns, with only one column and the filter changed. The item views keep two nearly identical branches that differ only in their ORDER BY, and the All_Items view spells that ordering out a third time. Adding or renaming a measure means editing every copy by hand. The goal is one definition for each of these pieces. The views a new database gets must stay exactly as they are today.

The class creates its reporting views once, when a user's SQLite file is first made. Two kinds of duplication run through that code. PrepareCategorySummaryQuery is a single string literal built from eight near-identical SELECT lines joined by UNION ALL. Every line restates `'<category>' Category`, all eight measure columns (TotalItems through TotalFailedFolders), the `FROM ProcessedItem Where Discriminator = ...` clause and the category filter. The only differences are which column carries the aggregate (count(*) or sum(Size)), the discriminator ('ProcessedItem' or 'Folder') and an optional status filter. The outer SELECT lists the same eight names a ninth time inside IFNULL(sum(...),0).

The second kind is in PrepareAllItemsView and PrepareAllFailedItemsView. Each has an if/else whose two branches are word-for-word the same except for the tail: " ORDER By SourceFolder.SourcePath, Item.sourceName" when folder paths are joined and " ORDER By Item.sourceName" when they are not. The All_Items view in CreateDataBaseViews writes the first tail out by hand a third time. That ordering rule depends on whether the SourceFolder alias exists, and that in turn depends on the same FolderPathRequired flag that PrepareItemFolderJoinQuery takes. Putting it behind one small method keyed on that flag ties the two together.

For the Summary view, the key fact is that the eight measure names and their order are the view's column shape. UserAllCategorySummary maps to that view by column name, but the UNION ALL branches line up by position, so the order cannot drift. I plan to keep one static array of the measure names in column order. The outer SELECT is then a projection of that array into `IFNULL(sum(X),0) X`. Each branch comes from one method that takes the category, the measure column, its aggregate, the discriminator and a status filter. It projects the same array, putting the aggregate on the matching column and `null` on the rest. The eight branches become a readable table of eight calls, and the completed and failed filters are each written once as local strings.

I considered a more generic builder that would also cover the _All/_Failed/_Folder view families, but the folder views use different column sources and a slightly different ORDER BY string, so folding them in would add parameters without real gain. I also considered replacing the eight-branch shape with conditional aggregates (sum(CASE ...)). That would change the SQL each new database stores and how rows come back for empty categories. The doc comment explicitly relies on a count(*) branch always yielding a row, so I keep the UNION ALL structure as it is.

The generated SQL must mean exactly what it meant before. Existing files keep the views they have, and only new files get the new text, so any drift would split databases into two behaviours. Whitespace may change, and the original mixes "as" and bare aliases (`count(*) as TotalItems` next to `count(*) TotalFolders`). Dropping "as" is harmless in SQLite. Column order, filters, discriminators and the enum integers written into the text stay identical.

Take the TotalFolders branch for Email. Today it reads `SELECT 'Email' Category, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, count(*) TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'Folder' and CategoryType = ` followed by the Email integer. The new helper, given "TotalFolders", "count(*)", "Folder" and an empty filter, gives the same columns in the same order and the same FROM and WHERE, differing only in the missing "as" and single spaces. For the CompletedItemsSize branch, the filter string becomes ` and (Status = <Completed> or Status = <CompletedWithError>)`, exactly the text the literal had.

For Calendar, CreateDataBaseViews passes FolderPathRequired false. Today the else branch of PrepareAllItemsView ends the view with " ORDER By Item.sourceName". With the shared ordering method the single return appends the same tail for false. For Email it appends " ORDER By SourceFolder.SourcePath, Item.sourceName", as before. All_Items calls the ordering method with true and gets that same string.

A few edge cases need checking. Array.ConvertAll comes from System, which is already imported, so no new using is needed. The lambda compares column names with ==, and since the names are distinct literals, exactly one column per branch gets the aggregate. If a measure name were misspelled in a call, no column would match and the branch would be all nulls. That is a risk a test should cover. The static array is private, so nothing outside can change it. CreateDataBaseViews swallows exceptions, so malformed SQL would fail silently. That makes it more important that the generated text is checked directly.

Nothing public changes. The method names other code might use stay as they are, and UserReportRepository only reads CategoryDetails through its own SQL and never calls these builders. The doc comments on PrepareCategorySummaryQuery and PrepareItemFolderJoinQuery still describe the behaviour correctly. I keep the renumbering comment in PrepareAllItemsView next to the single return that now embeds the integer.

A test should build a fresh database in a temporary folder and compare the stored view definitions from sqlite_master against the expected text, normalised for whitespace. It should also check that the Summary view returns one row per category with zeros on an empty database. Finally, it should seed items with sizes 10, 20 and NULL, with the 10 in Error, and confirm TotalItems 3, TotalItemsSize 30, FailedItems 1 and FailedItemsSizes 10, as the doc comment describes.

@@ -16,6 +16,9 @@
     {
         #region variables
         readonly string DataBaseFileName;
+
+        // Measure columns of the Summary view, in column order. Every summary branch lists them all.
+        static readonly string[] SummaryMeasureColumns = { "TotalItems", "TotalItemsSize", "CompletedItems", "CompletedItemsSize", "FailedItems", "FailedItemsSizes", "TotalFolders", "TotalFailedFolders" };
 
         #endregion
 
@@ -105,7 +108,7 @@
 
                 // This view covers every category at once. Passing true always adds the
                 // folder-path joins, Calendar included.
-                Database.ExecuteSqlRaw("CREATE VIEW All_Items AS " + PrepareItemFolderJoinQuery(true) + " ORDER By SourceFolder.SourcePath, Item.sourceName");
+                Database.ExecuteSqlRaw("CREATE VIEW All_Items AS " + PrepareItemFolderJoinQuery(true) + PrepareItemOrderBy(true));
 
                 // Only these four categories get a Summary row. A new CategoryType value gets its
                 // own views from the loop above but no row here.
@@ -124,29 +127,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         string PrepareAllItemsView(CategoryType CategoryType, bool FolderPathRequired = true)
         {
-            if (FolderPathRequired)
-            {
-                // The enum's integer value is written into the view text at creation, so
-                // renumbering CategoryType leaves existing files filtering on the old numbers.
-                return "CREATE VIEW " + CategoryType + "_All AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + " ORDER By SourceFolder.SourcePath, Item.sourceName";
-            }
-            else
-            {
-                return "CREATE VIEW " + CategoryType + "_All AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + " ORDER By Item.sourceName";
-            }
+            // The enum's integer value is written into the view text at creation, so
+            // renumbering CategoryType leaves existing files filtering on the old numbers.
+            return "CREATE VIEW " + CategoryType + "_All AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + PrepareItemOrderBy(FolderPathRequired);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string PrepareAllFailedItemsView(CategoryType CategoryType, bool FolderPathRequired = true)
         {
-            if (FolderPathRequired)
-            {
-                return "CREATE VIEW " + CategoryType + "_Failed AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + " and Item.Status = " + (int)MigrationStatus.Error + " ORDER By SourceFolder.SourcePath, Item.sourceName";
-            }
-            else
-            {
-                return "CREATE VIEW " + CategoryType + "_Failed AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + " and Item.Status = " + (int)MigrationStatus.Error + " ORDER By Item.sourceName";
-            }
+            return "CREATE VIEW " + CategoryType + "_Failed AS " + PrepareItemFolderJoinQuery(FolderPathRequired) + " and Item.CategoryType = " + (int)CategoryType + " and Item.Status = " + (int)MigrationStatus.Error + PrepareItemOrderBy(FolderPathRequired);
+        }
+
+        /// <summary>
+        /// Ordering for queries built on PrepareItemFolderJoinQuery. The SourceFolder alias exists
+        /// only when folder paths are joined, so without it items sort by name only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string PrepareItemOrderBy(bool FolderPathRequired)
+        {
+            return FolderPathRequired ? " ORDER By SourceFolder.SourcePath, Item.sourceName" : " ORDER By Item.sourceName";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,15 +250,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         string PrepareCategorySummaryQuery(CategoryType categoryType)
         {
-            return @"SELECT  Category, IFNULL(sum(TotalItems),0) TotalItems, IFNULL(sum(TotalItemsSize),0) TotalItemsSize, IFNULL(sum(CompletedItems),0) CompletedItems, IFNULL(sum(CompletedItemsSize),0) CompletedItemsSize, IFNULL(sum(FailedItems),0) FailedItems, IFNULL(sum(FailedItemsSizes),0) FailedItemsSizes, IFNULL(sum(TotalFolders),0) TotalFolders, IFNULL(sum(TotalFailedFolders),0) TotalFailedFolders  FROM (
-                      SELECT '" + categoryType.ToString() + @"' Category, count(*) as TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null FailedItems, null FailedItemsSizes, null TotalFolders, null TotalFailedFolders  FROM ProcessedItem Where Discriminator = 'ProcessedItem' and CategoryType = " + (int)categoryType + @" UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null as TotalItems, sum(Size) TotalItemsSize, null CompletedItems, null CompletedItemsSize, null FailedItems, null FailedItemsSizes, null TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'ProcessedItem' and CategoryType = " + (int)categoryType + @" UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, count(*) CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'ProcessedItem'  and CategoryType = " + (int)categoryType + @" and (Status = " + (int)MigrationStatus.Completed + " or Status = " + (int)MigrationStatus.CompletedWithError + @") UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, null CompletedItems, sum(Size) CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'ProcessedItem' and CategoryType = " + (int)categoryType + @" and (Status = " + (int)MigrationStatus.Completed + " or Status = " + (int)MigrationStatus.CompletedWithError + @") UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, count(*) as FailedItems, null FailedItemsSizes, null TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'ProcessedItem'  and CategoryType = " + (int)categoryType + @" and Status = " + (int)MigrationStatus.Error + @" UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, sum(Size) FailedItemsSizes, null TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'ProcessedItem' and CategoryType = " + (int)categoryType + @" and Status = " + (int)MigrationStatus.Error + @" UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, count(*) TotalFolders, null TotalFailedFolders FROM ProcessedItem Where Discriminator = 'Folder' and CategoryType = " + (int)categoryType + @" UNION ALL
-                      SELECT '" + categoryType.ToString() + @"' Category, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, count(*) TotalFailedFolders FROM ProcessedItem Where Discriminator = 'Folder'  and CategoryType = " + (int)categoryType + @" and Status = " + (int)MigrationStatus.Error + @") GROUP BY Category";
+            var CompletedFilter = " and (Status = " + (int)MigrationStatus.Completed + " or Status = " + (int)MigrationStatus.CompletedWithError + ")";
+            var FailedFilter = " and Status = " + (int)MigrationStatus.Error;
+            var Branches = new[]
+            {
+                PrepareCategorySummaryBranch(categoryType, "TotalItems", "count(*)", "ProcessedItem", string.Empty),
+                PrepareCategorySummaryBranch(categoryType, "TotalItemsSize", "sum(Size)", "ProcessedItem", string.Empty),
+                PrepareCategorySummaryBranch(categoryType, "CompletedItems", "count(*)", "ProcessedItem", CompletedFilter),
+                PrepareCategorySummaryBranch(categoryType, "CompletedItemsSize", "sum(Size)", "ProcessedItem", CompletedFilter),
+                PrepareCategorySummaryBranch(categoryType, "FailedItems", "count(*)", "ProcessedItem", FailedFilter),
+                PrepareCategorySummaryBranch(categoryType, "FailedItemsSizes", "sum(Size)", "ProcessedItem", FailedFilter),
+                PrepareCategorySummaryBranch(categoryType, "TotalFolders", "count(*)", "Folder", string.Empty),
+                PrepareCategorySummaryBranch(categoryType, "TotalFailedFolders", "count(*)", "Folder", FailedFilter)
+            };
+
+            return "SELECT  Category, " + string.Join(", ", Array.ConvertAll(SummaryMeasureColumns, Column => "IFNULL(sum(" + Column + "),0) " + Column)) +
+                "  FROM (" + string.Join(" UNION ALL ", Branches) + ") GROUP BY Category";
+        }
+
+        /// <summary>
+        /// One UNION ALL branch of the summary query. The given measure column carries the
+        /// aggregate and every other measure column is NULL, in SummaryMeasureColumns order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string PrepareCategorySummaryBranch(CategoryType categoryType, string MeasureColumn, string Aggregate, string Discriminator, string StatusFilter)
+        {
+            var Columns = Array.ConvertAll(SummaryMeasureColumns, Column => Column == MeasureColumn ? Aggregate + " " + Column : "null " + Column);
+            return "SELECT '" + categoryType.ToString() + "' Category, " + string.Join(", ", Columns) +
+                " FROM ProcessedItem Where Discriminator = '" + Discriminator + "' and CategoryType = " + (int)categoryType + StatusFilter;
         }
 
         #endregion
